The repository factory quietly hands back null whenever a type name is misspelled, the type is missing from the SQLite assembly, or the type does not implement the interface the getter promises. The failure then shows up later as a null reference far from its cause. The getters should instead fail at once with a message that names the full type and the expected interface. Callers that construct a repository with a database name also need a typed way to do it, with the same checks, so they no longer cast a raw object.

Today each getter calls the private single-argument CreateInstance, which passes "RepositorySQLite." plus the bare name to assembly.CreateInstance with case-insensitive matching. It then applies an as cast. Assembly.CreateInstance returns null when no type matches, and the as cast returns null when the type exists but implements a different interface. Both mistakes therefore reach the caller as a null repository. A caller that chains a call, such as GetMarkInfoRepository().Add(...), then gets a NullReferenceException with no hint about which type name was wrong. The dbName overload has the same blind spot: it returns a raw object, and the caller's hard cast turns a missing type into null and a wrong type into a bare InvalidCastException.

I want one private generic helper that does the whole job. It builds the full name, resolves the type with assembly.GetType(fullName, false, true), keeping the case-insensitive match, and throws a TypeLoadException naming the full type and the AssemblyName constant when nothing matches. It then checks typeof(T).IsAssignableFrom(type) and throws an InvalidCastException naming both types when that fails. Finally it calls Activator.CreateInstance with the optional argument array. With null arguments the public parameterless constructor is used, as before. A missing suitable constructor still raises MissingMethodException, as Assembly.CreateInstance did. The three getters call this helper with their interface as T, and the old private CreateInstance(string) is no longer needed.

I could keep the as casts and add a null check after each one. That repeats the same test three times and cannot say whether the type was missing or simply the wrong kind, because the as cast has already merged the two cases. Checking the Type object before instantiating also avoids building an object only to throw it away.

For the constructor-argument path I add a public CreateInstance<T>(typeName, dbName) next to the existing object-returning overload and route it through the same helper. The non-generic CreateInstance(string, string) stays exactly as it is, still returning the raw object, and may still yield null. Existing calls such as CreateInstance("AudioInfoRepository", NewName()) keep binding to it, because T cannot be inferred from two string arguments, so overload resolution never picks the generic one implicitly. The header comment currently says the getters pass a bare name to CreateInstance. I reword it to describe the resolve, check and throw behaviour.

Take "RecordInfoRepository" misspelled as "RecordInfoRepo". Today GetMarkInfoRepository() returns null. Afterwards it throws a TypeLoadException whose message reads "Type 'RepositorySQLite.RecordInfoRepo' was not found in assembly 'RepositorySQLite'." Now suppose the detail getter were wired to a type that only implements IRecordInfoRepository. Today it returns null. Afterwards it throws "Type 'RepositorySQLite.RecordInfoRepository' does not implement 'IRepository.IRecordDetailRepository'." When the name and interface are right, for example "SQLiteDBManager" for IDBManager, the result is an instance of the same type as before, so correctly configured callers see no difference.

Tests should cover three cases: the three getters still return non-null instances of their interfaces; CreateInstance<T> with a database name returns a typed instance; and an unknown name or mismatched interface passed to CreateInstance<T> throws the named exception types instead of returning null. The existing tests that cast the object overload should keep passing untouched. Since GetType ignores case, a test should also confirm that a differently cased name still resolves, because the old code relied on that.

@@ -1,7 +1,8 @@
 /*
  * Builds repository and database-manager objects by reflection from the RepositorySQLite assembly,
- * which is loaded once when the class is first used. Each public getter passes a bare type name to
- * CreateInstance, which adds the namespace prefix and instantiates the type.
+ * which is loaded once when the class is first used. Each public getter resolves a bare type name
+ * under the namespace prefix, checks that it implements the expected interface and instantiates it,
+ * throwing a descriptive exception instead of returning null when either check fails.
  */
 namespace IRepository
 {
@@ -21,30 +22,48 @@
         /// <returns></returns>
         public static IRecordDetailRepository GetDetectFileRepository()
         {
-            // If the type is missing or doesn't implement the interface, the as cast returns null
-            // instead of throwing.
-            return CreateInstance("RecordDetailRepository") as IRecordDetailRepository;
+            // Throws if the type is missing or doesn't implement the interface, naming both.
+            return Create<IRecordDetailRepository>("RecordDetailRepository", null);
         }
 
         public static IRecordInfoRepository GetMarkInfoRepository()
         {
-            return CreateInstance("RecordInfoRepository") as IRecordInfoRepository;
+            return Create<IRecordInfoRepository>("RecordInfoRepository", null);
         }
 
         public static IDBManager GetDBManager()
         {
-            return CreateInstance("SQLiteDBManager") as IDBManager;
+            return Create<IDBManager>("SQLiteDBManager", null);
         }
 
         /// <summary>
-        /// 创建实体
+        /// 创建实体并校验其实现的接口
         /// </summary>
         /// <param name="typeName"></param>
+        /// <param name="args">构造参数，为 null 时使用无参构造函数</param>
         /// <returns></returns>
-        private static object CreateInstance(string typeName)
+        private static T Create<T>(string typeName, object[] args) where T : class
         {
-            // The name match ignores case, and the type needs a public parameterless constructor.
-            return assembly.CreateInstance(string.Format("{0}.{1}", AssemblyNamespace, typeName), true);
+            string fullName = string.Format("{0}.{1}", AssemblyNamespace, typeName);
+            // The name match ignores case, as Assembly.CreateInstance did.
+            System.Type type = assembly.GetType(fullName, false, true);
+            if (type == null)
+            {
+                throw new System.TypeLoadException(string.Format("Type '{0}' was not found in assembly '{1}'.", fullName, AssemblyName));
+            }
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new System.InvalidCastException(string.Format("Type '{0}' does not implement '{1}'.", type.FullName, typeof(T).FullName));
+            }
+            return (T)System.Activator.CreateInstance(type, args);
+        }
+
+        /// <summary>
+        /// 以数据库名称创建实体，并校验其实现的接口
+        /// </summary>
+        public static T CreateInstance<T>(string typeName, string dbName) where T : class
+        {
+            return Create<T>(typeName, new object[] { dbName });
         }
 
         public static object CreateInstance(string typeName, string dbName)
